Angles cannot be compared reliably around the 0/2π seam. EqualsWithTolerance treats 0 and an angle a hair under 2π as almost a full turn apart, and nothing here gives the shortest signed turn between two angles or tells whether an angle lies on a sweep that crosses zero. Please provide all three, tolerant by default and accepting angles that are not normalised. NormaliseAngleRad should also keep its promised range: a minute negative angle currently comes back as 2π and should give 0. NormaliseAngleRadInclusive and the plain number comparison must return what they do today.

The comment on EPSILON offers it as the default tolerance for plain numbers and angles, but the only comparison that goes with it is EqualsWithTolerance on doubles, which tests Math.Abs(a - b) against the tolerance. That is right for lengths and wrong for directions, because an angle normalised into a single turn jumps at the seam. Two directions that are practically the same can sit at opposite ends of the range, and nothing warns a caller about it.

Take a = 0 and b = 2π - 1E-9. The present comparison sees a difference of about 6.28, far above 1E-6, and answers false. Measured around the circle the signed turn from a to b is about -1E-9, so the new angle comparison answers true. The same pair passed to EqualsWithTolerance still gives false, which is correct for plain numbers, so I leave that method alone and only say in its comment that it does not wrap.

There is a smaller fault in NormaliseAngleRad. Its comment promises [0, 2π), and the code adds a full turn to any negative remainder. For rad = -1E-17 the remainder is -1E-17, and adding 2π rounds to exactly 2π, because neighbouring doubles near 2π are roughly 9E-16 apart. So the result lands on the one bound the comment excludes. Noise of that size is just what trigonometry produces, and Arc normalises an angle it has measured from a vector, so it can probably occur there. With the new lines the sum is checked against the full turn and gives 0.

That check has to be written with care for NaN. If I return r only when it is below a full turn, NaN fails the comparison and silently becomes 0. Testing r >= FullTurnRad and falling through to r otherwise keeps NaN as NaN, as the present expression does. Every other input follows the same arithmetic as before, since the named constant has the same value as Math.PI * 2.0.

NormaliseAngleRadInclusive is built on that method, so I have to see what the correction does to it. For -1E-17 it currently receives 2π and passes it on. Afterwards it receives 0, finds that rad is not zero and returns the full turn, so the answer is still 2π. Arc stores its start and end angles through this method, which is a good reason not to move its results. The reasoning is not obvious from the condition, so a short comment there is worthwhile.

For the signed difference I could normalise to - from and subtract a turn when the result exceeds π. That adds 2π to a small negative difference and takes it off again, which costs a few of the last bits and could push a difference of exactly -0.2 past a tolerance of 0.2. Math.IEEERemainder goes straight to the nearest multiple and leaves -0.2 as it is, so the inclusive bound behaves the same in both directions. It can yield -π for a half turn, so I map that to π to give opposite directions one answer, in (-π, π].

The equality test then falls out as the magnitude of that difference against the tolerance, inclusive like the number version. I prefer a separate name to changing EqualsWithTolerance or adding a flag to it: the argument type is double either way, so only the caller knows whether the value is an angle. I also keep it a plain static method, since an extension would offer it on every double.

The sweep test needs a direction, and a signed sweep carries it without another parameter: negative means clockwise. I measure how far the angle lies from the start in that direction, normalise it, and compare with the size of the sweep plus the tolerance. An angle slightly before the start normalises to nearly a full turn, so the start needs its own tolerant comparison. With start 3π/2 and sweep π, the angle 0.1 lies about 1.67 along and is inside, although it is numerically smaller than the start. A sweep of a whole turn or more accepts every angle, and a zero sweep accepts only the start direction.

Tests should pin the seam pair in both argument orders, angles several turns apart, and half turns both ways giving π. They should cover -1E-17 through both normalising methods, expecting 0 and 2π, and NaN staying NaN. For sweeps I want one crossing zero in each direction, both ends just inside and just outside the tolerance, and the zero and full sweeps. Existing callers need no change; the only result that moves for them is the stray 2π from NormaliseAngleRad.

@@ -13,6 +13,11 @@
         public const double EPSILON = 1E-6;
 
         /// <summary>
+        /// One whole turn in radians.
+        /// </summary>
+        private const double FullTurnRad = Math.PI * 2.0;
+
+        /// <summary>
         /// Default tolerance for coordinates, the same 0.0001 as the edge and intersection
         /// defaults.
         /// </summary>
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Inclusive absolute difference: 1.0 and 1.5 are equal with tolerance 0.5.
+        /// Does not wrap, so 0 and 2π differ; use AngleEqualsWithTolerance for angles.
         /// </summary>
         public static bool EqualsWithTolerance(this double a, double b, double tolerance = EPSILON) => Math.Abs(a - b) <= tolerance;
 
@@ -45,6 +51,13 @@
             a.X.EqualsWithTolerance(b.X, tolerance) && a.Y.EqualsWithTolerance(b.Y, tolerance);
 
         /// <summary>
+        /// Compares two angles in radians as directions, whole turns ignored: 0 and 2π are equal.
+        /// The tolerance is inclusive.
+        /// </summary>
+        public static bool AngleEqualsWithTolerance(double a, double b, double tolerance = EPSILON) =>
+            Math.Abs(AngleDifferenceRad(a, b)) <= tolerance;
+
+        /// <summary>
         /// The tolerance is in percent of the larger magnitude: 100 and 101 are equal with 1.
         /// </summary>
         public static bool EqualsWithPercentageTolerance(double a, double b, double tolerance) =>
@@ -59,8 +72,10 @@
         /// </summary>
         public static double NormaliseAngleRad(double rad)
         {
-            var r = rad % (Math.PI * 2.0);
-            return r < 0 ? r + Math.PI * 2.0 : r;
+            var r = rad % FullTurnRad;
+            if (r < 0) { r += FullTurnRad; }
+            // A tiny negative angle rounds up to 2π itself, which is outside the range.
+            return r >= FullTurnRad ? 0.0 : r;
         }
 
         /// <summary>
@@ -70,7 +85,28 @@
         public static double NormaliseAngleRadInclusive(double rad)
         {
             var r = NormaliseAngleRad(rad);
-            return r == 0 && rad != 0 ? Math.PI * 2.0 : r;
+            // A tiny negative angle also arrives here as 0 and gives 2π.
+            return r == 0 && rad != 0 ? FullTurnRad : r;
+        }
+
+        /// <summary>
+        /// The shortest signed turn that leads from one angle to the other, in (-π, π]:
+        /// from 3π/2 to 0 gives π/2, from 0 to 3π/2 gives -π/2.
+        /// </summary>
+        public static double AngleDifferenceRad(double from, double to)
+        {
+            var r = Math.IEEERemainder(to - from, FullTurnRad);
+            return r <= -Math.PI ? Math.PI : r;
+        }
+
+        /// <summary>
+        /// True if the angle lies on the sweep that begins at start, both ends included within
+        /// the tolerance. A negative sweep runs clockwise; a whole turn contains every angle.
+        /// </summary>
+        public static bool IsAngleInSweep(double angle, double start, double sweep, double tolerance = EPSILON)
+        {
+            var travelled = NormaliseAngleRad(sweep < 0 ? start - angle : angle - start);
+            return travelled <= Math.Abs(sweep) + tolerance || AngleEqualsWithTolerance(angle, start, tolerance);
         }
     }
 }
